The week result list builds a friend's row and the player's own row in two separate, almost identical stretches of code: prefab setup, score, car icon, class sprite, portrait, VIP crown, QQ badge and rank. Any change to how a row looks has to be made twice, and missing one leaves the player's row out of step with the friends' rows. Rework this so a row's appearance is defined in one place, with only the genuinely different data kept per kind of player. What appears on screen must stay exactly as it is today.

FillFriend and FillSelf both take a rank and a sort score and end up with one ItemWeekRank row in the grid. Apart from how they find their data, they do the same work: instantiate the prefab, parent it to m_Grid, reset scale and position, name the object after the sort score, fill the labels and sprites, request the portrait, handle the VIP crown and the QQ badge, and call SetRank. That sequence is written out in full for the friend and again for the player.

The cost is in maintenance. The rule that turns a vehicle's rate and type into a class sprite is a good example: FriendClass, FriendClassR for a red car, FriendClassT for a golden one. If a new vehicle type needs its own prefix, someone has to remember both methods. Forgetting one still compiles and runs, and the result is a list in which the player's badge follows different rules from the badges around it.

Before merging anything I want to know what truly differs. The name is one: a friend's comes from szName through UTF8BytesToString, while the player's is ssPlayerInfo.NickName cut by ssUtil.ShortName with 6. The VIP source is another: bVipLevel on the friend record against ssVipData.m_VipLevel. The user id sits at dwUID for a friend and at stID.dwUID for the player. Score, vehicle and portrait address have the same field names but live on two different protocol types.

The early exits differ too. FillFriend gives up when the id is not in m_FriendList, and FillSelf gives up when ullEnlareMaxSingleGameScoreLastWeek is 0. These are decisions about whether a row should exist at all, not about how it looks, so they belong with the data gathering and I leave them in their own methods, ahead of everything else.

That gives a natural split. A small private struct, RowInfo, carries the six values a row needs: UID, Name, Score, Vehicle, PortraitURL and HasVip. FillFriend and FillSelf each fill one in and hand it to a new FillRow together with the rank and sort score. FillRow does all the work on the prefab. The class already uses a plain struct for its score entries, so this matches the way data is held here.

I consider having FillSelf build a friend record for the player and pass it to FillFriend. That would save the struct, but it means making up a protocol object the server never sent, and the m_FriendList check would have to be bypassed. Branching inside one method on whether the row is the player's own is no better, because the two protocol types would then both have to be in scope. Passing every value as a separate parameter would work, but with rank and sort score that makes eight arguments, several of them easy to swap by accident.

For the VIP value I carry a bool rather than a level. The row only asks whether the level is 0, and the two levels come from different places, possibly with different numeric types. Each caller does the comparison against its own source, and FillRow hides the VIP child when HasVip is false. A friend at level 0 and a player at level 0 both lose the crown as they do now, and any other value leaves the prefab's child alone.

The id and vehicle are held as uint. FillFriend already looks friends up with a uint id, and the dw prefix on both fields is probably the protocol's mark for the same type, so no conversion should be needed. The vehicle keeps both of its present uses: its ToString gives the car icon's sprite name, and it indexes m_VehicleData for the rate and type. I leave the lookup inside FillRow so that the class rule stays whole in one place.

Take a friend with a score of 500, vehicle 3, a profile entry of rate 2 and the red car type, bVipLevel 0, and a sortScore of 5000. Today FillFriend names the object "5000", sets the car icon to "3", picks "FriendClassR2" and hides the VIP child. With the new arrangement FillFriend puts 500, 3 and a false HasVip into the struct, and FillRow arrives at "5000", "3", "FriendClassR2" and a hidden VIP child by the same steps.

Now the player with the same vehicle, a score of 500, m_VipLevel 2 and a sortScore of 5001. The present code names the object "5001", shows the nickname after ShortName, uses "FriendClassR2" and keeps the VIP child. Afterwards the name is still shortened by FillSelf before it goes into the struct, HasVip is true, and the rest comes from FillRow. With a score of 0 FillSelf returns before touching the struct, so there is still no row.

Two small internal differences follow. The portrait address is decoded once and reused for both m_PotraitURL and GetPortraitByUrl, where today it is decoded twice in a row. The name and address are also decoded before the prefab is instantiated rather than after. UTF8BytesToString is probably a plain conversion without side effects, so neither should show. The vehicle lookup still happens after the row exists, so a vehicle missing from m_VehicleData fails at the same stage as today.

It would be tempting to settle the difference in names at the same time, since friends are not shortened and the player is. I am not doing that. A long friend name would suddenly be cut, which is a visible change nobody asks for here, and it may be deliberate. Keeping Name as a finished string in the struct means FillRow does not need an opinion about it, and a later decision on shortening stays a one-line matter in the right caller.

Nothing outside has to move. FillFriend and FillSelf keep their signatures, so whatever calls them inside the class is unaffected. From the rest of the program I know that LinkDetStates calls ShowWeekRank on the menu's instance and ViewGarage creates the menu and calls ShowWeekResult; neither touches row building. RowInfo and FillRow are private, so the class gains no new public surface.

A check should pin down parity between the two kinds of row. With a friend and the player given the same vehicle, score and rank, the class sprite, car icon, score text and rank label should match, while name and VIP follow their own sources. It is worth covering a normal, a red and a golden vehicle, VIP level 0 and above 0 on each side, a QQ level of 0 and one above it, and both early exits: an id absent from m_FriendList and a player score of 0 must each leave the grid without an extra child.

@@ -18,6 +18,20 @@
 	public GameObject ConfirmBtn;
 
 	
+	/// <summary>
+	/// The values one ranking row shows. FillFriend and FillSelf each fill it from their own
+	/// source, and FillRow turns it into a row in the grid.
+	/// </summary>
+	private struct RowInfo
+	{
+		public uint UID;
+		public string Name;
+		public long Score;
+		public uint Vehicle;
+		public string PortraitURL;
+		public bool HasVip;
+	};
+
 	public struct ScoreSort
 	{
 		public int ID;
@@ -77,6 +91,23 @@
 
 		Protocol.PlayerVisibleBaseInfoForFriendList friend = ssFriendData.m_FriendList[id];
 		
+		RowInfo info;
+		info.UID = friend.dwUID;
+		info.Name = StringUtility.UTF8BytesToString(ref friend.szName);
+		info.Score = (long)(friend.ullEnlareMaxSingleGameScoreLastWeek);
+		info.Vehicle = friend.dwMaxSingleGameScoreVehicleLastWeek;
+		info.PortraitURL = StringUtility.UTF8BytesToString(ref friend.szPlayerPotraitURL);
+		info.HasVip = friend.bVipLevel != 0;
+		
+		FillRow(info, rank, sortScore);
+	}
+
+	/// <summary>
+	/// Adds one ItemWeekRank row to the grid. Friends and the player share it, so the look of a
+	/// row is defined only here. rank is zero-based, and sortScore becomes the row's object name.
+	/// </summary>
+	private void FillRow(RowInfo info, int rank, long sortScore)
+	{
 		GameObject item = Instantiate(Resources.Load("UI/Normal/ItemWeekRank")) as GameObject;
 		item.transform.parent = m_Grid.transform;
 		item.transform.localScale = Vector3.one;
@@ -84,18 +115,18 @@
 		item.name = sortScore.ToString();
 		
 		
-		item.transform.FindChild("Name").GetComponent<UILabel>().text = StringUtility.UTF8BytesToString(ref friend.szName);
+		item.transform.FindChild("Name").GetComponent<UILabel>().text = info.Name;
 		
 		item.transform.FindChild("Score").gameObject.SetActiveRecursively(true);
-		item.transform.FindChild("Score").GetComponent<UILabel>().text = ssUtil.FmtNum((long)(friend.ullEnlareMaxSingleGameScoreLastWeek));
-		item.transform.FindChild("CarIcon").GetComponent<UISprite>().spriteName = friend.dwMaxSingleGameScoreVehicleLastWeek.ToString();
+		item.transform.FindChild("Score").GetComponent<UILabel>().text = ssUtil.FmtNum(info.Score);
+		item.transform.FindChild("CarIcon").GetComponent<UISprite>().spriteName = info.Vehicle.ToString();
 		item.transform.FindChild("CarIcon").GetComponent<UISprite>().MakePixelPerfect();		
 		
 		// The vehicle from the best game indexes the profile's m_VehicleData, and its chRate and
 		// bVehicleType pick the class sprite. E.g. rate 2 gives "FriendClass2", "FriendClassR2"
 		// for a red car, or "FriendClassT2" for a golden one.
-		sbyte rate = ssGame.Instance.m_PlayerProfile.m_VehicleData[friend.dwMaxSingleGameScoreVehicleLastWeek].chRate;
-		Protocol.VEHICLE_TYPE type = (Protocol.VEHICLE_TYPE)ssGame.Instance.m_PlayerProfile.m_VehicleData[friend.dwMaxSingleGameScoreVehicleLastWeek].bVehicleType;
+		sbyte rate = ssGame.Instance.m_PlayerProfile.m_VehicleData[info.Vehicle].chRate;
+		Protocol.VEHICLE_TYPE type = (Protocol.VEHICLE_TYPE)ssGame.Instance.m_PlayerProfile.m_VehicleData[info.Vehicle].bVehicleType;
 
 		string classStr = "FriendClass" + rate;
 		
@@ -112,12 +143,12 @@
 		
 		//Display the portrait
 		UITexture icon = item.transform.FindChild("Portrait").GetComponent<UITexture>();
-		ssFriendData.m_PotraitURL[friend.dwUID] = StringUtility.UTF8BytesToString(ref friend.szPlayerPotraitURL);
-		ssNetTextureMgr.Instance.GetPortraitByUrl(StringUtility.UTF8BytesToString(ref friend.szPlayerPotraitURL), friend.dwUID, ref icon);
+		ssFriendData.m_PotraitURL[info.UID] = info.PortraitURL;
+		ssNetTextureMgr.Instance.GetPortraitByUrl(info.PortraitURL, info.UID, ref icon);
 		
 
 		//Display the vip crown
-		if(friend.bVipLevel == 0)
+		if(!info.HasVip)
 		{
 			item.transform.FindChild("VIP").gameObject.SetActiveRecursively(false);
 		}
@@ -133,7 +164,7 @@
 		
 		if (null != QQLevel)
 		{
-			int QQVipLev= ssUtil.GetQQVipLevelByUID(friend.dwUID); 
+			int QQVipLev= ssUtil.GetQQVipLevelByUID(info.UID); 
 			QQLevel.spriteName = ssUtil.GetQQVipSpriteName(QQVipLev);
 			QQLevel.gameObject.SetActive(QQVipLev>0);
 		}
@@ -148,60 +179,16 @@
 		if(playerinfo.ullEnlareMaxSingleGameScoreLastWeek == 0)
 			return;
 		
-		GameObject item = Instantiate(Resources.Load("UI/Normal/ItemWeekRank")) as GameObject;
-		item.transform.parent = m_Grid.transform;
-		item.transform.localScale = Vector3.one;
-		item.transform.localPosition = Vector3.zero;
-		item.name = sortScore.ToString();
-		item.transform.FindChild("Name").GetComponent<UILabel>().text = ssUtil.ShortName(ssPlayerInfo.NickName, 6);
-		item.transform.FindChild("Score").gameObject.SetActiveRecursively(true);
-		item.transform.FindChild("Score").GetComponent<UILabel>().text = ssUtil.FmtNum((long)(playerinfo.ullEnlareMaxSingleGameScoreLastWeek));
-		item.transform.FindChild("CarIcon").GetComponent<UISprite>().spriteName = playerinfo.dwMaxSingleGameScoreVehicleLastWeek.ToString();
-		item.transform.FindChild("CarIcon").GetComponent<UISprite>().MakePixelPerfect();
-		
-		sbyte rate = ssGame.Instance.m_PlayerProfile.m_VehicleData[playerinfo.dwMaxSingleGameScoreVehicleLastWeek].chRate;
-		Protocol.VEHICLE_TYPE type = (Protocol.VEHICLE_TYPE)ssGame.Instance.m_PlayerProfile.m_VehicleData[playerinfo.dwMaxSingleGameScoreVehicleLastWeek].bVehicleType;
-
-		string classStr = "FriendClass" + rate;
-		
-		if(type == Protocol.VEHICLE_TYPE.VEHICLE_TYPE_REDCAR)
-		{
-			classStr = "FriendClassR" + rate;
-		}
-		else if(type == Protocol.VEHICLE_TYPE.VEHICLE_TYPE_GOLDEN)
-		{
-			classStr = "FriendClassT" + rate;
-		}
-		
-		item.transform.FindChild("Class").GetComponent<UISprite>().spriteName = classStr;
-		
-		//Display the portrait
-		UITexture icon = item.transform.FindChild("Portrait").GetComponent<UITexture>();
-		ssFriendData.m_PotraitURL[playerinfo.stID.dwUID] = StringUtility.UTF8BytesToString(ref playerinfo.szPlayerPotraitURL);
-		ssNetTextureMgr.Instance.GetPortraitByUrl(StringUtility.UTF8BytesToString(ref playerinfo.szPlayerPotraitURL), playerinfo.stID.dwUID, ref icon);
-		
-		//Display VIP
-		if(ssVipData.m_VipLevel == 0)
-		{
-			item.transform.FindChild("VIP").gameObject.SetActiveRecursively(false);
-		}
-		
-		//QQ黄钻
-		UISprite QQLevel = null;
-		Transform transQQLevel = item.transform.Find("Icon_QQVip");
-		if(transQQLevel != null)
-		{
-			QQLevel = transQQLevel.GetComponent<UISprite>(); 
-		}
-		
-		if (null != QQLevel)
-		{
-			int QQVipLev= ssUtil.GetQQVipLevelByUID(playerinfo.stID.dwUID); 
-			QQLevel.spriteName = ssUtil.GetQQVipSpriteName(QQVipLev);
-			QQLevel.gameObject.SetActive(QQVipLev>0);
-		}
-		
-		SetRank(item, rank);
+		RowInfo info;
+		info.UID = playerinfo.stID.dwUID;
+		info.Name = ssUtil.ShortName(ssPlayerInfo.NickName, 6);
+		info.Score = (long)(playerinfo.ullEnlareMaxSingleGameScoreLastWeek);
+		info.Vehicle = playerinfo.dwMaxSingleGameScoreVehicleLastWeek;
+		info.PortraitURL = StringUtility.UTF8BytesToString(ref playerinfo.szPlayerPotraitURL);
+		// The player's own VIP level comes from ssVipData, not from the visible info.
+		info.HasVip = ssVipData.m_VipLevel != 0;
+		
+		FillRow(info, rank, sortScore);
 	}
 
 	private void ShowCrown()
